The language option in the gameplay settings is handled differently from the matchmaking region, and it is fragile. Showing the stored language treats its number as a position in the list, which only works while the language enum happens to match the hand-built list order. A stored Chinese setting with the debug flag off points past the end of the list. Display text is kept in two switches that must agree. Language should be selected by value, like the region, with its text defined once. An unassigned language button should be skipped like the other widgets.

Today the language option is built by SetLanguagesText, which adds six display strings in a fixed order (English, French, German, Japanese, Italian, Spanish) and a seventh, Chinese, only when GameplayController.DEBUG.useLanguageChinese is set. It passes only the strings to language.SetOptions, so each option is known only by its position. InitUI and OnSettingsUpdated then call language.SetCurrentOption with _gameplaySettings.language, which is the enum's integer, as if it were that position.

That is the root of the problem. The stored value is an enum integer, but the list is indexed by insertion order, and nothing in this class ties the two together. The switch in GetDisplayTextForLanguage lists Italian and Spanish before Japanese, and GetLanguageForDisplayString lists Chinese in the middle. Neither tells me the enum's actual numbering, which lives in GameplaySettings. If that numbering is not exactly English, French, German, Japanese, Italian, Spanish, Chinese, the wrong name is shown. Writing goes the other way, through the display string, so a user can pick Italiano, have Italian stored correctly, and then see a different language highlighted after the next resync.

There is also one case where the mismatch is certain from these lines alone. Suppose the stored language is Chinese and the debug flag is off. The list then has six entries, indices 0 to 5, and InitUI asks for option 6 if Chinese is the last enum value, or for some unrelated index if it is not. What UIOptionsButton does with an index past the end is its own business. It probably clamps or throws, and neither is right.

The second weakness is the pair of switches. GetDisplayTextForLanguage maps enum to text and GetLanguageForDisplayString maps text back, and the header comment openly warns that a display string must match in both. Adding a language means touching three places: the list, the forward switch and the reverse switch. A typo in one of the strings would silently turn a language into English on selection.

The matchmaking region in the same InitUI already shows the better pattern. It builds a display list and a parallel list of boxed enum integers, calls SetOptions with both, selects with SetCurrentOptionByValue, and reads back with GetCurrentValue in MatchmakingRegion_OnOptionChanged. I want the language option to work the same way, because that pattern makes the list order irrelevant to what is stored. It also relies only on UIOptionsButton members this class already calls.

For the text, I keep GetDisplayTextForLanguage as the single source and make it static. It does not touch instance state, and static lets the public static GetLanguageForDisplayString reuse it. Next to the field I add one static array of the selectable languages in option order. SetLanguagesText walks that array, and the reverse lookup walks the same array and compares each language's display text with the given string, returning the first match or English. The forward switch stays as it is, so every display string is unchanged. The reverse switch goes away, and with it the need to keep two switches in step.

I considered a small struct table holding language and text together and dropping the forward switch entirely. That means more new code for the same result, and the existing switch is already the natural place to read a language's name. An array of enum values plus the existing switch is the smaller change.

The debug rule moves into a helper, IsLanguageOffered. It returns false for Chinese when the flag is off, and false for anything not in the array, which makes the array the only list of offered languages. SetLanguagesText skips entries that are not offered. A second helper, GetLanguageOptionValue, takes the stored integer and returns it when that language is offered, or English's integer otherwise. InitUI and OnSettingsUpdated select through it, so SetCurrentOptionByValue is only ever given a value that some option actually carries.

Language_OnOptionChanged then reads the selected language from language.GetCurrentValue(), unboxed to int and cast to the enum, instead of parsing the display name. This relies on GetCurrentValue already reflecting the new option when OnOptionChanged fires. The region handler depends on exactly that, so it is probably safe. The local variable there is currently also called language, which shadows the field. To read the field's current value I rename the local to selected. Localization.language still gets the enum name, _gameplaySettings.language still gets the integer, and SaveChanges and the parent refresh follow as before.

Two examples. A user picks Deutsch. Today the string maps to German, (int)German is stored, and Localization.language becomes "German". After the change the option carries (int)German, so the same integer and the same localization name result. Both paths agree. Now take a stored Chinese setting with the flag off. Today the list has six options and SetCurrentOption receives Chinese's integer as an index. After the change, IsLanguageOffered rejects Chinese and the English option is selected by value. With the flag on, Chinese is offered and the Chinese option is selected regardless of its position.

The fallback only changes what is highlighted. Whether selecting it also writes English back into the settings depends on what the true argument to SetCurrentOptionByValue suppresses. I pass it exactly as the region code does, so the language behaves no differently from the region in that respect. That still has to be checked in UIOptionsButton if a silent fallback matters.

InitUI currently calls SetLanguagesText and then language.parent.gameObject.SetActive before testing language at all, so an unassigned language button throws there. I move both calls inside the existing if (language) block, ahead of the subscription. The button is then skipped like every other widget, and OnDestroy already guards it. The header comment at the top claims the opposite and describes the two switches, so it has to be rewritten. So do the doc comments on SetLanguagesText, GetDisplayTextForLanguage and GetLanguageForDisplayString. The inline comments in InitUI about the required button and index-based selection go away.

Callers of GetLanguageForDisplayString keep the same signature and the same results. "English" and unknown strings give English, and each of the six other strings gives its language. This holds because the array contains every language the old switch handled, and English is first, so the default text of the forward switch can never shadow another entry. No stored format changes either, since the setting is still the enum integer.

A test should pin down the round trip, so that for every language in the array, GetLanguageForDisplayString of its display text returns that language. An unknown string should give English. With the debug flag off, a stored Chinese should map to English's option value, and with the flag on it should map to itself. Ideally a test also sets a stored language whose enum integer differs from its list position and checks that the highlighted option's value equals the stored integer.

@@ -2,8 +2,9 @@
  * Binds the gameplay settings to option buttons: player name, language, matchmaking region, input
  * display, connection info and extended matchmaking. Two further buttons open the terms of service
  * and privacy policy pages. InitUI fills the option lists, subscribes handlers and shows stored
- * values; every widget except language is skipped when unassigned. Language names are mapped both
- * ways by two switch statements, so a display string must match in both. The name, language and
+ * values; every widget is skipped when unassigned. Language display text comes from one switch and
+ * is read back through the same list of languages, and each language option carries its enum value,
+ * so the stored language is selected by value just like the region. The name, language and
  * region handlers call SaveChanges, which flags the gameplay settings only while the tab is
  * visible.
  */
@@ -23,34 +24,68 @@
 
 	private GameplaySettings _gameplaySettings;
 
+	/// <summary>
+	/// The selectable languages in option order. Display text for both directions comes from
+	/// GetDisplayTextForLanguage, so each language's text is written only once.
+	/// </summary>
+	private static readonly GameplaySettings.Language[] _languageOrder = {
+		GameplaySettings.Language.English,
+		GameplaySettings.Language.French,
+		GameplaySettings.Language.German,
+		GameplaySettings.Language.Japanese,
+		GameplaySettings.Language.Italian,
+		GameplaySettings.Language.Spanish,
+		GameplaySettings.Language.Chinese,
+	};
+
 	protected override void InitSettings ()
 	{
 
 	}
 
 	/// <summary>
-	/// List order fixes the option indices: English 0, French 1, German 2, Japanese 3, Italian 4,
-	/// Spanish 5, and Chinese 6 only when the debug flag is set.
+	/// Options follow _languageOrder, skipping languages that are not offered. Each option carries
+	/// its language's enum value, so the list order never decides what is stored.
 	/// </summary>
 	void SetLanguagesText() {
 		var displayNames = new System.Collections.Generic.List<string>();
-        displayNames.Add(GetDisplayTextForLanguage(GameplaySettings.Language.English));
-        displayNames.Add(GetDisplayTextForLanguage(GameplaySettings.Language.French));
-        displayNames.Add(GetDisplayTextForLanguage(GameplaySettings.Language.German));
-        displayNames.Add(GetDisplayTextForLanguage(GameplaySettings.Language.Japanese));
-        displayNames.Add(GetDisplayTextForLanguage(GameplaySettings.Language.Italian));
-        displayNames.Add(GetDisplayTextForLanguage(GameplaySettings.Language.Spanish));
-
-		if (GameplayController.DEBUG.useLanguageChinese) {
-			displayNames.Add(GetDisplayTextForLanguage(GameplaySettings.Language.Chinese));
-		}
-		language.SetOptions (displayNames);
+		var optionValues = new System.Collections.Generic.List<object>();
+		for (int i = 0; i < _languageOrder.Length; i++) {
+			if (!IsLanguageOffered(_languageOrder[i])) {
+				continue;
+			}
+			displayNames.Add(GetDisplayTextForLanguage(_languageOrder[i]));
+			optionValues.Add((int)_languageOrder[i]);
+		}
+		language.SetOptions (displayNames, optionValues);
 	}
 
     /// <summary>
-    /// Any value without a case falls back to "English".
+    /// Chinese is offered only when the debug flag is set; a value missing from _languageOrder is
+    /// never offered.
     /// </summary>
-    private string GetDisplayTextForLanguage(GameplaySettings.Language language) {
+    private static bool IsLanguageOffered(GameplaySettings.Language value) {
+        if (value == GameplaySettings.Language.Chinese && !GameplayController.DEBUG.useLanguageChinese) {
+            return false;
+        }
+        return System.Array.IndexOf(_languageOrder, value) >= 0;
+    }
+
+    /// <summary>
+    /// The option value to select for a stored language. A language that is not offered falls back
+    /// to English, so the selection always matches an existing option.
+    /// </summary>
+    private static int GetLanguageOptionValue(int storedLanguage) {
+        if (IsLanguageOffered((GameplaySettings.Language)storedLanguage)) {
+            return storedLanguage;
+        }
+        return (int)GameplaySettings.Language.English;
+    }
+
+    /// <summary>
+    /// Any value without a case falls back to "English". Static so the reverse lookup can share it.
+    /// </summary>
+    private static string GetDisplayTextForLanguage(GameplaySettings.Language language) {
         string foundDisplayName;
         switch (language) {
             case GameplaySettings.Language.English:
@@ -89,14 +124,12 @@
 			playerName.OnOptionChanged += PlayerName_OnOptionChanged;
 			playerName.SetCurrentOption (System.Convert.ToInt32 (_gameplaySettings.playerName), true);
 		}
-		SetLanguagesText ();
-		// language is dereferenced here before the check below, so unlike the other widgets the
-		// language button must be assigned.
-		language.parent.gameObject.SetActive (true);
 		if (language) {
+			SetLanguagesText ();
+			language.parent.gameObject.SetActive (true);
 			language.OnOptionChanged+= Language_OnOptionChanged;
-			// The stored language int is used directly as the option index.
-			language.SetCurrentOption (_gameplaySettings.language, true);
+			// Options carry the language enum value, so the stored language is selected by value.
+			language.SetCurrentOptionByValue (GetLanguageOptionValue (_gameplaySettings.language), true);
 		}
 
 	
@@ -161,7 +194,7 @@
 				playerName.SetCurrentOption (System.Convert.ToInt32(_gameplaySettings.playerName), true);
 			}
 			if (language) {
-				language.SetCurrentOption (_gameplaySettings.language,true);
+				language.SetCurrentOptionByValue (GetLanguageOptionValue (_gameplaySettings.language), true);
 			}
 			if (displayInput) {
 				displayInput.SetCurrentOption (_gameplaySettings.displayInput, true);
@@ -230,44 +263,25 @@
 	}
 
     /// <summary>
-    /// The inverse of GetDisplayTextForLanguage. Any unmatched string, including "English", gives
-    /// English, so the two switches must stay in step.
+    /// The inverse of GetDisplayTextForLanguage, read through the same text for every language in
+    /// _languageOrder. Any unmatched string gives English.
     /// </summary>
     public static GameplaySettings.Language GetLanguageForDisplayString(string displayName) {
-        GameplaySettings.Language language;
-        switch (displayName) {
-            case "Français":
-                language = GameplaySettings.Language.French;
-            break;
-            case "Deutsch":
-                language = GameplaySettings.Language.German;
-            break;
-            case "日本語":
-                language = GameplaySettings.Language.Japanese;
-            break;
-            case "中国":
-                language = GameplaySettings.Language.Chinese;
-            break;
-            case "Italiano":
-                language = GameplaySettings.Language.Italian;
-            break;
-            case "Español":
-                language = GameplaySettings.Language.Spanish;
-            break;
-            default:
-                language = GameplaySettings.Language.English;
-            break;
-        }
-        return language;
+        for (int i = 0; i < _languageOrder.Length; i++) {
+            if (GetDisplayTextForLanguage(_languageOrder[i]) == displayName) {
+                return _languageOrder[i];
+            }
+        }
+        return GameplaySettings.Language.English;
     }
 
     void Language_OnOptionChanged (int idx, string name)
 	{
-
-        GameplaySettings.Language language = GetLanguageForDisplayString(name);
+        // The option carries the enum value, so the display text is not parsed back.
+        GameplaySettings.Language selected = (GameplaySettings.Language)(int)language.GetCurrentValue();
 		// The localization language is set to the enum name, for example "French".
-		Localization.language = language.ToString();
-		_gameplaySettings.language = (int)language;
+		Localization.language = selected.ToString();
+		_gameplaySettings.language = (int)selected;
         SaveChanges();
         // The parent view is refreshed so its text is drawn again in the new language.
         parentMenuView.Refresh();
